The converter only reacts when the user types into one of the amount boxes. Picking a different unit in either unit list, or switching between length and temperature, leaves both numbers as they were. The old number then sits under a label it no longer belongs to: after typing 1 km, the US side shows 0.62, and choosing feet still shows 0.62. After any change of quantity or unit, both boxes should agree again. The number the user typed last should stay as entered, in its newly chosen unit, and the other box should be recalculated from it.

Today the form converts in only two places, MetricEditChange and UsEditChange. Each one checks that FUpdating is false and that its own edit is not empty. It then switches on Quantity and writes the converted value into the opposite edit through UsValue or MetricValue. Nothing runs when a unit combo changes. TypeComboChange says in its own summary that the numbers already in the edits are left unchanged and are not reconverted. It clears and refills both unit lists and sets both ItemIndex values to 0, and that is all it does.

So any change of unit or quantity leaves the screen inconsistent. Take 1 typed into MetricEdit with kilometers and miles selected. UsEdit shows "0.62". If the user now picks feet in UsCombo, nothing happens and "0.62" is still there, now labelled as feet. The right value is 1000 / 0.9144 × 3 = 3280.84, which SetUsValue would format as "3,280.84". Switching quantity is worse. With 100 typed as kilometers, UsEdit shows "62.14" miles. After switching to temperature, the same "62.14" appears next to Fahrenheit, while 100 °C is really 212 °F.

To fix this, the form has to know which box holds the number the user actually typed. Only that number should be trusted, and the other box is derived from it. I'll add a field, FUsIsSource, next to FUpdating. It is false by default, so MetricEdit counts as the source until the user types into UsEdit. The two edit handlers set it whenever they run with FUpdating false. MetricEditChange sets it to false and UsEditChange sets it to true. This happens even when the box has just been emptied, because emptying a box is still the user working in that box. If the other box then took over as source on the next unit change, it would refill the box the user is clearing.

The FUpdating guard already keeps the programmatic writes in SetMetricValue and SetUsValue from reaching the handlers. So writing the derived value can never move the source flag to the derived side. That is the property that keeps the design stable. Reconversion never changes which side is authoritative. It only rewrites the other side.

The conversion switches now inside the two edit handlers move into ConvertFromMetric and ConvertFromUs, unchanged. The handlers, the unit-change path and the quantity-change path all need exactly the same dispatch on Quantity. Copying the switch a third and fourth time would invite the two directions to drift apart. A small Reconvert method then picks a direction from FUsIsSource. It converts only if the source edit has text, and it returns at once while FUpdating is set.

For the unit combos I add one handler, UnitComboChange, shared by MetricCombo and UsCombo. Either way the work is the same: keep the source number and recompute the other side. The combo that fired does not matter, because the units themselves are read through the MetricLength, UsLength, MetricTemperature and UsTemperature getters. FormCreate attaches it to both combos' OnChange, next to the existing Application.OnHint assignment and before Initialize. That is the same place and style the form already uses to connect ShowHint. The form probably has no OnChange for the unit combos set anywhere else, since no handler for them exists yet. Assigning in code avoids depending on that either way.

I considered recalculating from whichever box is non-empty, or always from MetricEdit, instead of tracking the source. Both go wrong as soon as the user types on the US side. Changing the metric unit would then rewrite the US number the user just entered, instead of the metric number derived from it. Another option is to clear both boxes on every change. That throws away what the user typed and makes the unit lists useless for comparing one amount in several units.

TypeComboChange gets a Reconvert call after both ItemIndex assignments. Order matters here. The getters unbox the objects at the current ItemIndex, and GetMetricLength's comment already warns that the stored Int32 only means a length unit while length units are listed. Calling Reconvert after both lists are rebuilt and both indices are 0 means the getters read a consistent set for the new quantity. The summary of TypeComboChange has to change, because "are not reconverted" would now be false. The file header also gets a sentence saying that quantity and unit changes reconvert from the edit typed into last.

With the new lines, the quantity example works like this. MetricEdit holds "100", which is the source. After switching to temperature, MetricCombo is on Celsius and UsCombo on Fahrenheit, so ConvertFromMetric writes 1.8 × 100 + 32 = 212 as "212.00". The source box keeps the user's raw text "100" and is never reformatted. The unit example gives "3,280.84" in feet, as computed above. If the user had typed into UsEdit instead, changing the metric unit would keep the US number and recompute MetricEdit in the new metric unit.

Edge cases. If the source edit is empty, Reconvert does nothing, which matches today's empty-box check in the handlers. This also covers Initialize calling TypeComboChange from FormCreate, since the edits are probably empty at that point. The derived box may have been written with thousand separators. That does not matter, because it is never read as the source. If it were, GetEditValue already parses with AllowThousands. Selecting the same unit again reproduces the same result, so it is harmless. Overflow behaves as it does when typing. With 1e306 typed as millimeters, choosing kilometers multiplies by 1000. CheckOverflow then throws OverflowException out of the combo handler, and the derived box keeps its previous text, just as a typed overflow leaves it today.

Clearing the combo items inside TypeComboChange does not trigger OnChange in VCL. Neither does setting ItemIndex from code, so UnitComboChange will not run halfway through a rebuild. The explicit Reconvert call at the end is the single reconversion for a quantity switch. Existing usage that sets MetricCombo.ItemIndex directly and then types a value still gets the same text as before, because typing goes through the same conversion as today.

Callers will notice two things. MetricCombo.OnChange and UsCombo.OnChange are now set after FormCreate. The handlers also record the source side. Nothing else changes: formatting, parsing, the resource strings, the hint routing and the exceptions stay as they are. MetricEditChange's summary is reworded to say it records the source. Its conversion example still holds because the arithmetic is unchanged.

Tests should cover several cases. Type "1" into MetricEdit, select ulFoot, invoke UsCombo.OnChange, and expect "3,280.84" in UsEdit with MetricEdit still "1". Type into UsEdit, change the metric unit, and check that UsEdit keeps its text while MetricEdit follows. Type 100 as kilometers, switch quantity, and expect "212.00". Finally, start from an empty source box and check that a unit change leaves both edits alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a length and temperature unit converter on a VCL form. The main form lists the quantities,
  * fills both unit combo boxes for the chosen quantity, and converts whichever edit box the user
- * types into toward the other one. It does this through VellaTo's routines, which go through
- * meters and yards or through Celsius. The FUpdating flag is set only while a value is written
+ * types into toward the other one. When the quantity or either unit changes, the number in the
+ * edit typed into last is kept and the other edit is reconverted. It does this through VellaTo's
+ * routines, which go through meters and yards or through Celsius. The FUpdating flag is set only
+ * while a value is written
  * back into an edit, so the two change handlers do not convert back and forth. Static constructors
  * run in a chain from Converter to Unit1 to VellaTo, so the thread culture is set from a
  * command-line locale argument before Main builds the form and runs the message loop.
@@ -44,6 +46,11 @@
 		/// the edit being typed in.
 		/// </summary>
 		internal bool FUpdating = false;
+		/// <summary>
+		/// True when the user last typed into UsEdit, false when MetricEdit was typed into last.
+		/// A change of quantity or unit keeps the number in that edit and reconverts the other one.
+		/// </summary>
+		internal bool FUsIsSource = false;
 		
 		/// <summary>
 		/// Metaclass for TMainForm. Create and CreateNew build the form, and FClassParent links it
@@ -164,18 +171,21 @@
 		}
 		#endregion
 		/// <summary>
-		/// Routes the application's hint text to the status bar and fills the combo boxes through
-		/// Initialize.
+		/// Routes the application's hint text to the status bar, connects both unit combos to
+		/// UnitComboChange and fills the combo boxes through Initialize.
 		/// </summary>
 		public void FormCreate(System.Object Sender)
 		{
 			Borland.Vcl.Units.Forms.Application.OnHint = ShowHint;
+			MetricCombo.OnChange = UnitComboChange;
+			UsCombo.OnChange = UnitComboChange;
 			Initialize();
 		}
 		/// <summary>
 		/// Rebuilds both unit lists for the selected quantity and selects the first unit of each.
-		/// The numbers already in the edits are left unchanged and are not reconverted. Each item
-		/// carries its enum value as an int, which the unit getters cast back.
+		/// The number in the edit typed into last is kept and read in the new first unit, and the
+		/// other edit is reconverted from it once both lists are complete. Each item carries its
+		/// enum value as an int, which the unit getters cast back.
 		/// </summary>
 		public void TypeComboChange(System.Object Sender)
 		{
@@ -201,24 +211,20 @@
 			}
 			MetricCombo.ItemIndex = 0;
 			UsCombo.ItemIndex = 0;
-		}
-		/// <summary>
-		/// Skips work while an edit is being written or when the box is empty. Example: 1 km to
-		/// miles gives 1000 m, then 1093.6133 yards, then 0.621371. UsValue shows this as "0.62".
+			Reconvert();
+		}
+		/// <summary>
+		/// Skips work while an edit is being written. Otherwise it records MetricEdit as the edit
+		/// typed into last and converts it unless the box is empty. Example: 1 km to miles gives
+		/// 1000 m, then 1093.6133 yards, then 0.621371. UsValue shows this as "0.62".
 		/// </summary>
 		public void MetricEditChange(System.Object Sender)
 		{
-			if ( FUpdating == false && Borland.Delphi.Units.System.WStrCmp(MetricEdit.Text, "") != 0 )
-			{
-				switch ( Quantity )
-				{
-					case VellaTo.TQuantity.qaLength:
-						UsValue = VellaTo.Units.VellaTo.MetricLengthToUsLength(MetricValue, MetricLength, UsLength);
-					break;
-					case VellaTo.TQuantity.qaTemperature:
-						UsValue = VellaTo.Units.VellaTo.MetricTemperatureToUsTemperature(MetricValue, MetricTemperature, UsTemperature);
-					break;
-				}
+			if ( FUpdating == false )
+			{
+				FUsIsSource = false;
+				if ( Borland.Delphi.Units.System.WStrCmp(MetricEdit.Text, "") != 0 )
+					ConvertFromMetric();
 			}
 		}
 		/// <summary>
@@ -227,18 +233,22 @@
 		/// </summary>
 		public void UsEditChange(System.Object Sender)
 		{
-			if ( FUpdating == false && Borland.Delphi.Units.System.WStrCmp(UsEdit.Text, "") != 0 )
-			{
-				switch ( Quantity )
-				{
-					case VellaTo.TQuantity.qaLength:
-						MetricValue = VellaTo.Units.VellaTo.UsLengthToMetricLength(UsValue, UsLength, MetricLength);
-					break;
-					case VellaTo.TQuantity.qaTemperature:
-						MetricValue = VellaTo.Units.VellaTo.UsTemperatureToMetricTemperature(UsValue, UsTemperature, MetricTemperature);
-					break;
-				}
-			}
+			if ( FUpdating == false )
+			{
+				FUsIsSource = true;
+				if ( Borland.Delphi.Units.System.WStrCmp(UsEdit.Text, "") != 0 )
+					ConvertFromUs();
+			}
+		}
+		/// <summary>
+		/// Handles a new selection in MetricCombo or UsCombo. The number in the edit typed into
+		/// last stays as it is and is read in its now selected unit, and the other edit is
+		/// reconverted. Example: with 1 typed as km and "0.62" miles showing, choosing feet shows
+		/// "3,280.84".
+		/// </summary>
+		public void UnitComboChange(System.Object Sender)
+		{
+			Reconvert();
 		}
 		public void ExitMenuClick(System.Object Sender)
 		{
@@ -325,6 +335,55 @@
 			finally {
 				FUpdating = false;
 			}
+		}
+		
+		/// <summary>
+		/// Converts MetricEdit toward UsEdit for the selected quantity and units.
+		/// </summary>
+		internal void ConvertFromMetric()
+		{
+			switch ( Quantity )
+			{
+				case VellaTo.TQuantity.qaLength:
+					UsValue = VellaTo.Units.VellaTo.MetricLengthToUsLength(MetricValue, MetricLength, UsLength);
+				break;
+				case VellaTo.TQuantity.qaTemperature:
+					UsValue = VellaTo.Units.VellaTo.MetricTemperatureToUsTemperature(MetricValue, MetricTemperature, UsTemperature);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Converts UsEdit toward MetricEdit for the selected quantity and units.
+		/// </summary>
+		internal void ConvertFromUs()
+		{
+			switch ( Quantity )
+			{
+				case VellaTo.TQuantity.qaLength:
+					MetricValue = VellaTo.Units.VellaTo.UsLengthToMetricLength(UsValue, UsLength, MetricLength);
+				break;
+				case VellaTo.TQuantity.qaTemperature:
+					MetricValue = VellaTo.Units.VellaTo.UsTemperatureToMetricTemperature(UsValue, UsTemperature, MetricTemperature);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Converts from the edit typed into last toward the other one. Nothing changes while
+		/// FUpdating is set or when that edit is empty.
+		/// </summary>
+		internal void Reconvert()
+		{
+			if ( FUpdating )
+				return;
+			if ( FUsIsSource )
+			{
+				if ( Borland.Delphi.Units.System.WStrCmp(UsEdit.Text, "") != 0 )
+					ConvertFromUs();
+			}
+			else if ( Borland.Delphi.Units.System.WStrCmp(MetricEdit.Text, "") != 0 )
+				ConvertFromMetric();
 		}
 		
 		internal void SetUsValue(double value)
